Ending a pending key capture takes the same four steps in two places: when a click cancels the wait and when a key has just been assigned. The two copies must be kept in step by hand, and a step added to one but missed in the other would leave the timer, mouse capture or toggles in a half-finished state. There should be one shared way to end the wait, with no change in behaviour.

Today a pending capture ends in two handlers. ElementContainerGrid_PreviewMouseDown, when elementAwaitingKeyPress is not null, calls UncheckAllElementsExcept(null), sets elementAwaitingKeyPress to null, stops keyPressTimer and calls elementContainerGrid.ReleaseMouseCapture(). KeyPressTimer_Tick, after assigning the key and calling SavePresets(), runs the same four lines in the same order. Its comment admits this: "the same steps as a cancel". That is the weakness. The teardown exists twice and nothing ties the copies together. If one copy gains a step, for example resetting some other per-capture state, the other copy silently drifts, and a capture ended one way would leave things different from a capture ended the other way.

I want one small private method, EndKeyAwait, that holds the four steps, and both handlers call it. It goes right after the cancel handler, next to both callers. I am not folding the whole cancel handler into the tick, or the reverse. The cancel handler guards on elementAwaitingKeyPress itself, and the tick does real work first. Only the teardown is truly shared, so only the teardown moves. The comment in the tick that describes the steps becomes false in its wording once the steps live elsewhere. I shorten it to say that an assignment ends the wait the same way a cancel does, and the helper's summary lists the steps.

Error handling has to stay equivalent. Every method in this partial class wraps its body in an empty try/catch, so the helper does too, to match the style. In both callers the teardown is the last thing inside the try. If keyPressTimer.Stop() or ReleaseMouseCapture() throws today, the caller's catch swallows it and the handler ends. With the helper, the helper's catch swallows it and returns, and the caller has nothing left to run. So the outcome is the same. UncheckAllElementsExcept already catches its own exceptions, so it behaves the same either way. The order of the four steps stays exactly as it is: unchecking before clearing the field, and stopping the timer before releasing capture.

Concretely, suppose an element is selected and the first tick after that sees one pressed key. Today, PressedKeys[0] becomes AssignedKey, OutputType becomes AnalogKey or KeyPress depending on IsAnalog(), and presets are saved. Then all toggles are unchecked, elementAwaitingKeyPress is null, the timer is stopped and capture is released. Afterwards the same happens, with the last four effects coming from EndKeyAwait. A click in the grid with no element waiting still does nothing, because the null check stays in the cancel handler, outside the helper. A click with an element waiting ends the wait just as before.

No names that other code uses change. InitKeyAssignment is still the entry point the window constructor calls. A test, or a manual check, should confirm that after both a cancel and an assignment every element has IsKeyInputChecked false, the timer is not running and the grid no longer holds mouse capture. It should also confirm that selecting another element afterwards restarts the timer and captures the mouse again.

@@ -96,11 +96,26 @@
             {
                 if (elementAwaitingKeyPress != null)
                 {
-                    UncheckAllElementsExcept(null);
-                    elementAwaitingKeyPress = null;
-                    keyPressTimer.Stop();
-                    elementContainerGrid.ReleaseMouseCapture();
+                    EndKeyAwait();
                 }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending capture: unchecks all elements, clears the wait, stops the timer and
+        /// releases the mouse capture. Shared by the cancel handler and the tick after an assignment.
+        /// </summary>
+        void EndKeyAwait()
+        {
+            try
+            {
+                UncheckAllElementsExcept(null);
+                elementAwaitingKeyPress = null;
+                keyPressTimer.Stop();
+                elementContainerGrid.ReleaseMouseCapture();
             }
             catch (Exception ex)
             {
@@ -131,12 +146,8 @@
                         elementAwaitingKeyPress.ConfigItemWasUpdated();
                         SavePresets();
 
-                        // Unchecks all elements, clears the wait, stops the timer and releases
-                        // capture, the same steps as a cancel.
-                        UncheckAllElementsExcept(null);
-                        elementAwaitingKeyPress = null;
-                        keyPressTimer.Stop();
-                        elementContainerGrid.ReleaseMouseCapture();
+                        // An assignment ends the wait the same way a cancel does.
+                        EndKeyAwait();
                     }
                 }
             }
